`Darlehen` and `Raten` each spell out the same nested check for whether there is a loan to print, with two identical empty results apiece. `Raten` also works out the first-period rate three times and builds a printable item that it throws away. The percentage-of-an-amount formula is written out again in both `GetRate` overloads and in `GetZeitlinie`. A change to any of these rules has to be repeated in several places and can easily be missed in one. Please state each rule once, while keeping all printed items, texts, amounts and timeline values exactly as they are.

`Darlehen` and `Raten` answer the same question before they do anything else: is there a loan to print? Each checks `Stichtag.EinkommenZuHoch`, then checks whether `GetDarlehen(this.Darlehenfaktor, this.FoerderNutzflaeche)` is greater than 0, and each has two separate else branches that produce an empty `IPrintableItem[]`. One writes the income check with `!` and the other with `== false`, so a reader has to compare them to see that they mean the same thing. If the condition ever changes in one getter only, the printout could show a loan without its repayments, or the reverse.

`Raten` has a second problem inside its success path. It calls `GetRate` with `this.ZinsenUndRaten` three times with the same arguments: once for a `PrintableItem` that holds only the opening line, once for the "1. - 10. Jahr" text, and once for the final item. The first item is overwritten before anything uses it. This suggests to a reader that the two items differ in some important way, when only the last one is ever returned.

The third repetition is the percentage formula. Both `GetRate` overloads and the percentage case in `GetZeitlinie` multiply a percentage by an amount and divide by 100. Some of them write the divisor as `new decimal(100)` and others as plain `100`. In a decimal expression the integer is converted, so the results are equal, but the difference in spelling makes one wonder whether it is deliberate.

For the guard I want a private property, `HatDarlehen`, that combines the two conditions with `&&`. The short-circuit matters: today `GetDarlehen` is not evaluated when income is too high, and that stays true. The explanation that the check uses the plain loan without the eco bonus belongs with this property, because both getters rely on it. It stays private because it describes an internal printing rule, and nothing outside the class needs a new member.

With the guard in one place, both getters can return an empty array early and then build their single item without nesting. I keep returning a new empty array rather than null, because callers probably iterate over the result directly. `Darlehen` still prints the value of `GetFoerderhoehe`, not that of `GetDarlehen`, so the difference between the amount that is tested and the amount that is printed has to remain explicit in a comment.

In `Raten` I hold the first-period rate in a local, `ersteRate`, and use it for both the text line and the item amount. I compute it after the opening line with `Laufzeit` and `Zinssatz` has been appended, so the order in which those values are read stays as it is. That is a small point, but it means that if several stored values were bad, the same one would fail first. The discarded item disappears; this assumes that the `PrintableItem` constructor only stores its arguments, which is very likely but worth a quick check.

For the formula I add a private `GetAnteil(prozent, betrag)` that returns `prozent * betrag/new decimal(100)`. It deliberately knows nothing about months. The decimal overload of `GetRate` divides by 12 when `calculate` is set, while the `Konditionen` overload does not, because its `Prozentsatz` is used as it stands. Moving the division by 12 into the shared method would therefore be wrong for one of the two. The operations also keep their order, multiplication first and then division by 100 and by 12, so decimal rounding cannot shift.

An obvious alternative is to let the `Konditionen` overload call the decimal overload. That would need a multiplication by 12 to cancel the division, which could introduce rounding differences in the last digits, and it would still not fit the case without `calculate`, where no division by 12 takes place. Another is to derive the 7.5 in the second line of `Raten` from the second entry of `ZinsenUndRaten`. That would tie the text to the order of the list, which is a design decision of its own, so I leave the literal 7.5 where it is.

Take a Foerderhoehe of 120000. The decimal `GetRate` with a `prozent` of 7.5 and `calculate` true gives 7.5 × 120000 = 900000, then 9000 after the division by 100, and 750 after the division by 12. Under the new lines `GetAnteil` returns the 9000 and `GetRate` divides it by 12, so the result is again 750. With `calculate` false and a `foerdersatz` of 1000, both forms give 75, because neither divides by 12 in that case.

The `Konditionen` overload with a first `Prozentsatz` of 0.625 and the same 120000 gives 750 before and after. There the choice between the Foerderhoehe and the bare `foerdersatz` becomes a conditional expression passed to `GetAnteil`, and only the chosen side is evaluated, as now. The loop still breaks after the first condition, and a list without entries still leaves `value` at its initial 0. In `GetZeitlinie` only the percentage case changes its spelling; a condition with a `Prozentsatz` of 0 still takes its `Betrag`.

For the guard the cases are short. If `EinkommenZuHoch` is true, both getters return an empty array now and will do so afterwards. If income is acceptable but the floor area is 0, the plain loan is 0, the comparison with 0 fails, and both are empty again. If income is acceptable and the plain loan is positive, each returns exactly one item with the same `Bezeichnung`, text and amount as today.

A test should pin down those three cases for both getters, the full text of the `Raten` item including its line breaks, and the equality of the item amount with the first-period rate. It should also cover both `GetRate` overloads with `calculate` true and false, since the division by 12 is the detail most easily lost here. Comparing exact decimals rather than rounded ones would show that the order of operations is preserved.

@@ -86,25 +86,12 @@
 
 		public IPrintableItem[] Darlehen {
 			get { 
-				IPrintableItem[] item = null;
-				PrintableItem pItem = null;
-
-				// Nothing is printed when income is too high or when the plain loan without the
-				// eco bonus is zero, for example with a floor area of 0. The printed amount itself
-				// does include the eco bonus.
-				if (!this.Stichtag.EinkommenZuHoch) {
-					if (this.GetDarlehen(this.Darlehenfaktor, this.FoerderNutzflaeche) > 0) {
-						pItem = new PrintableItem(this.Bezeichnung, string.Empty, this.GetFoerderhoehe(this.Darlehenfaktor, this.FoerderNutzflaeche));
-						item = new IPrintableItem[1];
-						item[0] = pItem;
-					} else {
-						item = new IPrintableItem[]{};
-					}				
-				} else {
-					item = new IPrintableItem[]{};
-				}				
-
-				return item;
+				if (!this.HatDarlehen) {
+					return new IPrintableItem[]{};
+				}
+
+				// Unlike the amount tested by HatDarlehen, the printed amount includes the eco bonus.
+				return new IPrintableItem[]{new PrintableItem(this.Bezeichnung, string.Empty, this.GetFoerderhoehe(this.Darlehenfaktor, this.FoerderNutzflaeche))};
 			}
 		}
 
@@ -169,6 +156,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when income is too high or when the plain loan without the eco bonus is zero, for
+		/// example with a floor area of 0. Darlehen and Raten print nothing in that case.
+		/// </summary>
+		private bool HatDarlehen {
+			get {
+				return !this.Stichtag.EinkommenZuHoch && this.GetDarlehen(this.Darlehenfaktor, this.FoerderNutzflaeche) > 0;
+			}
+		}
+
 		public int Laufzeit {
 			get {
 				return Convert.ToInt32(this.Context.GetString("FoerderVorlage_36", "Laufzeit", "20"));
@@ -195,36 +192,23 @@
 
 		public IPrintableItem[] Raten {
 			get {
-				IPrintableItem[] item = null;
-				PrintableItem pItem = null;
-				StringBuilder sb = null;
-
-				// Uses the same guards as Darlehen. The item amount is the first-period monthly
-				// rate.
-				if (this.Stichtag.EinkommenZuHoch == false) {
-					if (this.GetDarlehen(this.Darlehenfaktor, this.FoerderNutzflaeche) > 0) {
-						sb = new StringBuilder();
-						// The description opens with the stored Laufzeit and the Zinssatz,
-						// formatted to three decimals.
-						sb.Append(string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), Format.Betrag(this.Zinssatz, 3)));
-					
-						pItem = new PrintableItem(this.Bezeichnung, sb.ToString(), this.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, this.FoerderNutzflaeche, true));
-						sb.Append(string.Format("1. - 10. Jahr {0} EUR\n", Format.Betrag(this.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, this.FoerderNutzflaeche, true),2)));
-						// The second-period line uses 7.5 % a year, computed as 7.5 × Foerderhoehe
-						// / 100 / 12. For example, 120000 gives 750 per month.
-						sb.Append(string.Format("11. - 20. Jahr {0} EUR\n", Format.Betrag(this.GetRate(new decimal(7.5), this.Darlehenfaktor, this.FoerderNutzflaeche, true),2)));
-						pItem = new PrintableItem(this.Bezeichnung, sb.ToString(), this.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, this.FoerderNutzflaeche, true));
-
-						item = new IPrintableItem[1];
-						item[0] = pItem;
-					} else {
-						item = new IPrintableItem[]{};
-					}				
-				} else {
-					item = new IPrintableItem[]{};
-				}				
-			
-				return item;
+				if (!this.HatDarlehen) {
+					return new IPrintableItem[]{};
+				}
+
+				StringBuilder sb = new StringBuilder();
+				// The description opens with the stored Laufzeit and the Zinssatz, formatted to
+				// three decimals.
+				sb.Append(string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), Format.Betrag(this.Zinssatz, 3)));
+
+				// The first-period monthly rate is also the item amount.
+				decimal ersteRate = this.GetRate(this.ZinsenUndRaten, this.Darlehenfaktor, this.FoerderNutzflaeche, true);
+				sb.Append(string.Format("1. - 10. Jahr {0} EUR\n", Format.Betrag(ersteRate,2)));
+				// The second-period line uses 7.5 % a year, computed as 7.5 × Foerderhoehe
+				// / 100 / 12. For example, 120000 gives 750 per month.
+				sb.Append(string.Format("11. - 20. Jahr {0} EUR\n", Format.Betrag(this.GetRate(new decimal(7.5), this.Darlehenfaktor, this.FoerderNutzflaeche, true),2)));
+
+				return new IPrintableItem[]{new PrintableItem(this.Bezeichnung, sb.ToString(), ersteRate)};
 			}
 		}
 
@@ -318,6 +302,11 @@
 			return value;
 		}
 
+		// Returns prozent percent of betrag. Any split into months is left to the caller.
+		private decimal GetAnteil(decimal prozent, decimal betrag) {
+			return prozent * betrag/new decimal(100);
+		}
+
 		public decimal GetRate(decimal prozent, decimal foerdersatz, decimal nutzflaeche, bool calculate) {
 			decimal value = new decimal(0);
 
@@ -325,9 +314,9 @@
 			// by 12 to give a monthly amount. Without it, only a percentage of foerdersatz is
 			// returned and the area is ignored.
 			if (calculate) {
-				value = prozent * this.GetFoerderhoehe(foerdersatz, nutzflaeche)/new decimal(100)/new decimal(12);
+				value = this.GetAnteil(prozent, this.GetFoerderhoehe(foerdersatz, nutzflaeche))/new decimal(12);
 			} else {
-				value = prozent * foerdersatz/new decimal(100);
+				value = this.GetAnteil(prozent, foerdersatz);
 			}
 
 			return value;
@@ -339,11 +328,7 @@
 			// Only the first condition is used because the loop breaks after one pass, and an
 			// empty list returns 0. Its Prozentsatz is not divided by 12 here.
 			foreach(DarlehenZuschussKondition zinsondrate in zinsenUndRaten) {
-				if (calculate) {
-					value = zinsondrate.Prozentsatz * this.GetFoerderhoehe(foerdersatz, nutzflaeche)/100;
-				} else {
-					value = zinsondrate.Prozentsatz * foerdersatz/100;
-				}
+				value = this.GetAnteil(zinsondrate.Prozentsatz, calculate ? this.GetFoerderhoehe(foerdersatz, nutzflaeche) : foerdersatz);
 				break;
 			}
 
@@ -361,7 +346,7 @@
 			// conditions use their fixed Betrag.
 			foreach(DarlehenZuschussKondition zinsondrate in this.ZinsenUndRaten) {
 				if (zinsondrate.Prozentsatz != 0) {
-					betrag = zinsondrate.Prozentsatz * this.GetFoerderhoehe(this.Darlehenfaktor, this.FoerderNutzflaeche)/new decimal(100);
+					betrag = this.GetAnteil(zinsondrate.Prozentsatz, this.GetFoerderhoehe(this.Darlehenfaktor, this.FoerderNutzflaeche));
 				} else {
 					betrag = zinsondrate.Betrag;
 				}
